A friend slot can say whether a friend counts as "new", but it cannot say when it became new, how long it has been in its current state, or how long the new mark will stay. Screens that want to show "added 3 days ago", sort pending requests by age, or show how long a new badge has left must repeat the seven-day arithmetic against the server clock themselves. The slot should report its elapsed time and the remaining new-window time itself. These values should agree with IsNew and stay sane for free slots, unknown times and clock skew.

Today the class decodes nine fields from the MessagePack array. One of them is application_time, an int that IsNew treats as a Unix timestamp in seconds. IsNew returns false when the slot is not a friend or the player is already in the saved visit record. Otherwise it checks `(ulong)(application_time + 604800L) > MCSystem.GetUnixTimeServerTime()`. That single expression is the only place in the class that relates application_time to the server clock, and its only output is a yes/no.

The gap is that the time information is there but only usable through that one boolean. Anything that wants the age of a slot, or the time left on the new window, has to read application_time and call the server clock itself. It also has to know that 604800 is the window, and the window sits in the code as a bare literal with a comment explaining it. A second copy of that literal elsewhere would drift the first time someone changes how long "new" lasts. So the feature belongs here, next to IsNew, so that one definition of the window feeds both the boolean and the new figures.

I want to name the window first. I add SECONDS_PER_DAY at 86400 and NEW_PERIOD as seven of those, alongside the existing status constants. IsNew keeps its exact comparison but uses `(long)NEW_PERIOD` in place of `604800L`. The cast to long keeps the old behaviour of widening before the addition. The sum is still computed in long and then cast to ulong, so no input changes its result. The inline comment that explains 604800 and the 1000/605800 example stays true with NEW_PERIOD's value, so I only reword it to mention the constant. The doc line above IsNew says "within one week", and I point it at NEW_PERIOD so the two cannot disagree silently.

Next come three read-only properties. ElapsedSeconds is the server time minus application_time, clamped at zero. ElapsedDays is that figure divided by SECONDS_PER_DAY, using integer division, so partial days round down. NewRemainingSeconds is how much of the new window is left, and it is zero whenever IsNew is false. I make them properties rather than methods because the class already exposes its derived state through getters like IsFree and IsNew, and callers read them the same way.

I considered letting NewRemainingSeconds ignore the visit record and report the raw window remainder for any friend. I rejected it. Its purpose is to describe the same badge IsNew drives, and a badge that IsNew already says is gone should not show time left. Routing it through IsNew means the visit check, the friend check and the window all live in one place. The cost is that it reads the server clock twice, once inside IsNew and once for the subtraction. If the clock ticks past the boundary between the two reads, the subtraction could come out zero or negative, so I clamp it at zero. That keeps the property from ever contradicting IsNew by showing negative time.

For ElapsedSeconds the questions are which slots have a meaningful start time, and what to do when the arithmetic is nonsense. A FREE slot has no relationship, and Clear sets both status to FREE and application_time to 0. Reporting the age of a cleared slot as roughly fifty years would be wrong, so FREE returns 0. A non-free slot whose application_time is zero or negative has no usable start, and I treat it the same way. I document that on the field itself so a reader of application_time knows how those values are interpreted. Clear keeps its exact assignments; I only add a comment at the application_time reset noting that it makes the elapsed figures read zero.

Clock skew is the other edge. If the server stamps application_time slightly ahead of the clock value the client later reads, the difference is negative. A negative age makes no sense for a "days ago" label, so it clamps to 0. IsNew's existing logic already treats a future application_time as new, and that stays so. It would report a remaining time slightly larger than NEW_PERIOD, which is honest.

On types, application_time is an int and the existing comparison casts the sum to ulong, which suggests the server clock is returned as an unsigned 64-bit value. I convert the clock with an explicit `(long)` cast and do the subtraction in long. That keeps signed arithmetic available for the clamp and avoids ulong underflow when application_time is ahead of the clock. Real Unix times sit far below long's range, so the conversion loses nothing. ElapsedDays returns int, because the elapsed seconds for any int application_time divided by 86400 fits easily.

Here are some examples with application_time 1000 on a friend slot that has not been visited. With the server clock at 5000, IsNew is true before and after the change, because 605800 is greater than 5000. ElapsedSeconds is 4000, ElapsedDays is 0 and NewRemainingSeconds is 600800. With the clock at 700000, IsNew is false in both versions, ElapsedSeconds is 699000, ElapsedDays is 8 (699000 / 86400 rounds down) and NewRemainingSeconds is 0.

For a REQ_RECV slot with the same values, IsNew is false because the slot is not a friend. NewRemainingSeconds is therefore 0, while ElapsedSeconds still reports 4000 or 699000. That is exactly what a list sorting incoming requests by age needs.

Other code is unaffected in what it compiles against. The friend list checks `p.status != friend_info.FREE` and constructs slots with `new friend_info()`. Neither the constant values nor the constructor change, and Parse reads the same nine positions in the same order, so the wire format is untouched. The new constants are public const ints, so adding them cannot clash with the byte status constants. The only visible change to existing behaviour is none: IsNew's result is identical for every input.

Tests should pin the boundary of the window. With application_time 1000 and the clock at 605799, IsNew is true and NewRemainingSeconds is 1. At 605800, IsNew is false and the remaining time is 0, matching the strict greater-than. ElapsedSeconds should be 0 for a cleared slot, for a non-free slot with application_time 0, and for an application_time one second ahead of the clock. ElapsedDays should be 0 at 86399 elapsed seconds and 1 at 86400. A visited friend inside the window should still report IsNew false and NewRemainingSeconds 0, while its ElapsedSeconds stays positive.

Finally, the header comment at the top of the class describes each member group, so I extend it with a sentence naming the new elapsed and remaining figures. That way the summary still matches what the class offers.

@@ -2,7 +2,8 @@
  * Models one friend slot decoded from a nine-element MessagePack array, with status constants
  * naming the relationship state. Each Is* property compares status against one constant. IsNew
  * also checks the saved visit record and the server clock. Clear resets every field so the slot
- * reads as FREE again.
+ * reads as FREE again. ElapsedSeconds, ElapsedDays and NewRemainingSeconds report how long the
+ * slot has held its state and how much of the new window is left, measured on the server clock.
  */
 using System;
 using System.Text;
@@ -29,6 +30,14 @@
 		/// 友達
 		/// </summary>
 		public const byte FRIEND = 3;
+		/// <summary>
+		/// 1日の秒数
+		/// </summary>
+		public const int SECONDS_PER_DAY = 86400;
+		/// <summary>
+		/// 新着として扱う期間(秒)。7日間
+		/// </summary>
+		public const int NEW_PERIOD = 7 * SECONDS_PER_DAY;
 		public uint target_player_id;
 		public string target_name;
 		/// <summary>
@@ -36,6 +45,9 @@
 		/// properties false.
 		/// </summary>
 		public byte status;
+		/// <summary>
+		/// 申請(追加)された時刻。サーバー時刻のUNIX秒。0以下は不明として扱う
+		/// </summary>
 		public int application_time;
 		public int send_present_count;
 		public int get_present_count;
@@ -92,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// 追加された日から1週間以内
+		/// 追加された日からNEW_PERIOD(1週間)以内
 		/// </summary>
 		public bool IsNew
 		{
@@ -104,10 +116,60 @@
 				{
 					return false;
 				}
-				// 604800 seconds is seven days; for example, application_time 1000 stays new while
-				// server time is below 605800. The long literal widens the sum before the ulong
-				// cast.
-				return (ulong)(application_time + 604800L) > MCSystem.GetUnixTimeServerTime();
+				// NEW_PERIOD is 604800 seconds, seven days; for example, application_time 1000 stays
+				// new while server time is below 605800. The long cast widens the sum before the
+				// ulong cast.
+				return (ulong)(application_time + (long)NEW_PERIOD) > MCSystem.GetUnixTimeServerTime();
+			}
+		}
+
+		/// <summary>
+		/// 申請(追加)されてからの経過秒数。FREE、時刻不明、時刻が未来の場合は0
+		/// </summary>
+		public long ElapsedSeconds
+		{
+			get
+			{
+				// A free slot or an unknown application time has no meaningful age.
+				if( IsFree == true || application_time <= 0 )
+				{
+					return 0;
+				}
+				long now = (long)MCSystem.GetUnixTimeServerTime();
+				long elapsed = now - application_time;
+				// Clock skew can put application_time ahead of the server clock; never report a
+				// negative age.
+				return elapsed > 0 ? elapsed : 0;
+			}
+		}
+
+		/// <summary>
+		/// 申請(追加)されてからの経過日数(端数切り捨て)
+		/// </summary>
+		public int ElapsedDays
+		{
+			get
+			{
+				return (int)(ElapsedSeconds / SECONDS_PER_DAY);
+			}
+		}
+
+		/// <summary>
+		/// 新着扱いが終わるまでの残り秒数。IsNewでなければ0
+		/// </summary>
+		public long NewRemainingSeconds
+		{
+			get
+			{
+				// Follows IsNew so that visited or non-friend slots never show time left.
+				if( IsNew == false )
+				{
+					return 0;
+				}
+				long now = (long)MCSystem.GetUnixTimeServerTime();
+				long remain = application_time + (long)NEW_PERIOD - now;
+				// The clock can pass the boundary between the two reads; clamp at zero.
+				return remain > 0 ? remain : 0;
 			}
 		}
 
@@ -121,6 +183,7 @@
 			// get a usable string.
 			this.target_name = String.Empty;
 			this.status = FREE;
+			// A zero application_time also makes ElapsedSeconds and ElapsedDays read 0.
 			this.application_time = 0;
 			this.send_present_count = 0;
 			this.get_present_count = 0;
